The DRS150 preparation panel fills in its title and its seven step pictures and sentences only once, when the control is constructed, using whatever product is selected at that moment. If the control is later shown again after the user has gone back and chosen a different model, the title still names the old model. For R50 the first picture also stays wrong: the R50 picture remains after switching away from R50, and the normal one remains after switching to it. Each time the panel is shown, it should match the product selected at that time.

Right now the constructor reads `StartPage.getProductType` once. It overwrites `label_prepDRS150Item1.Text` with the "%s" placeholder replaced by `nowModel.Name`. It fills `m_listBox` with seven `PrepDRS150Data` entries and, for R50, swaps entry 0 for the `1_R50.png` picture. Then it hides itself with `Enable(false)`. After that, `Enable(true)` only sets `Visibility` to `Visible`. Nothing ever looks at the product again. The comment in the constructor says so itself: the product must already be chosen when the parent page runs `InitializeComponent`. So whatever was chosen then is fixed for the life of the control.

If the preparation page and this control are kept alive while the user returns to the start page and picks another model, which is probably how the wizard moves back and forth, `Enable(true)` shows stale content. Suppose R50 was chosen first and then another model whose Id is not R50. The label still reads "Set up R50" for a template of "Set up %s", and the first list item still points at `Images/{lang}/1_R50.png`. The reverse is also wrong: build for a non-R50 model, then switch to R50, and the generic `1.png` stays first.

A refresh cannot just rerun the label line as written. It reads `label_prepDRS150Item1.Text` and replaces "%s" in it. After the first run the text no longer contains "%s", so a second `Replace` does nothing and the old name sticks. I therefore keep the XAML text in a private field right after `InitializeComponent`. From then on the label is always built from that field, never from its own current text.

The fix is to move the content-building part of the constructor into a private method that reads the current product and rebuilds the label and the list. The constructor stores the template, binds `ItemsSource` once, calls the method for the first fill and then calls `Enable(false)` as before. `Enable(true)` calls the method before making the control visible. `Enable(false)` does not rebuild, because nothing hidden needs fresh content. I considered recreating the whole control from the page instead, but that belongs to another class and would still leave this one wrong for anyone who reuses it. Building only inside `Enable(true)` and skipping the constructor fill is also worse. The list would sit empty while hidden, and the constructor already depends on the product being chosen, so keeping that first fill changes nothing for the initial path.

Because the method may now run more than once on the same `m_listBox`, it must clear the collection before the loop. Otherwise each show would append another seven steps. Since `ItemsSource` stays bound to the same `ObservableCollection`, `Clear` followed by `Add` is enough for the `ListBox` to follow. Rebinding is not needed. The R50 branch stays as it is. It still removes index 0 and inserts the R50 picture with the `label_prepDRS150Proc1` sentence, so the count of seven and the order are kept.

A side benefit is that `lang.getFolderImgDRS150()` and the `FindResource` lookups are also done again on each show. If the language changes between visits, the pictures and sentences follow it too. The failure behaviour does not change: a missing `label_prepDRS150ProcN` resource still throws from `FindResource`. It can now also happen on `Enable(true)`, not only in the constructor, but with the same resources in place it does not happen at all.

The comment about reading during the parent's `InitializeComponent` now describes only the first fill, so I reword it. The comment about the control hiding itself and `PreparationPage` choosing which preparation control shows moves with the `Enable(false)` call into the constructor, where it still holds. The public surface, the constructor and `Enable(bool)`, keeps its signature.

A test should construct the control with R50 selected and check that item 0's `ImagePath` ends in `1_R50.png` and that the label carries "R50". It should then select a non-R50 product, call `Enable(true)`, and check that item 0 ends in `1.png`, the label carries the new name, and the list still holds exactly seven items. Calling `Enable(true)` twice in a row should also leave seven items, not fourteen.

@@ -18,6 +18,11 @@
         /// </summary>
         private ObservableCollection<PrepDRS150Data> m_listBox = new ObservableCollection<PrepDRS150Data>();
 
+        /// <summary>
+        /// Label text as written in the XAML, still holding "%s"
+        /// </summary>
+        private string m_item1Template;
+
         #region Public Method module
 
         /// <summary>
@@ -27,12 +32,34 @@
         {
             InitializeComponent();
 
-            // Read while the parent page runs InitializeComponent, so the product must already be
-            // chosen.
+            // Keep the XAML text before any replacement, so the model name can be put in again
+            // when the product changes.
+            m_item1Template = label_prepDRS150Item1.Text;
+
+            listBox_prepDRS150.ItemsSource = m_listBox;
+
+            // First fill, read while the parent page runs InitializeComponent, so the product
+            // must already be chosen.
+            UpdateContent();
+
+            // The control then hides itself; PreparationPage decides which preparation control
+            // shows.
+            // Instruction initially invalid
+            Enable(false);
+
+            return;
+        }
+
+
+        /// <summary>
+        /// Build the label and the steps for the product chosen now
+        /// </summary>
+        private void UpdateContent()
+        {
             cProduct nowModel = StartPage.getProductType;
 
             //Common name, always enabled
-            string str = label_prepDRS150Item1.Text;
+            string str = m_item1Template;
             // Every "%s" in the label becomes the model name; for example, "Set up %s" with R50
             // gives "Set up R50".
             label_prepDRS150Item1.Text = str.Replace("%s", nowModel.Name);
@@ -43,6 +70,9 @@
             string curtLang = lang.getFolderImgDRS150();
             string[] imgarray = new string[7];
             string[] wordarray = new string[7];
+
+            // Start again from an empty list, so a refill does not append a second set of steps.
+            m_listBox.Clear();
 
             // Step n+1 pairs image n+1.png with resource label_prepDRS150Proc{n+1}. Adding a step
             // needs both, and a missing resource makes FindResource throw.
@@ -72,13 +102,6 @@
 
             } // if
 
-            // The control then hides itself; PreparationPage decides which preparation control
-            // shows.
-            listBox_prepDRS150.ItemsSource = m_listBox;
-
-            // Instruction initially invalid
-            Enable(false);
-
             return;
         }
 
@@ -91,6 +114,8 @@
         {
             if (true == enable)
             {
+                // The product may have changed since the last time, so rebuild before showing.
+                UpdateContent();
                 this.Visibility = System.Windows.Visibility.Visible;
             }
             else
